The Copy panel's account pair can only be set by hand, From first. To turn a copy around, you pick the destination as From, which refills To and drops your choice back to the placeholder, and then pick the old source in To. That is two steps, and the first one silently throws away a selection. There should be a control beside the two lists that reverses the direction in one step. It should be off until an account to copy into is chosen, and it should say which way the copy would then run. A window should also be able to open with the destination already chosen.

CopyAccounts is a Grid with two combo boxes. From lists every account. To lists a "Choose an account" placeholder with an empty tag, then every account except the one in From. The constructor fills From and picks the start account, or the first account when the start one is not listed. It then calls FillTo and hooks the two SelectionChanged events. FillTo reads the current To before clearing, rebuilds the list without the From account, and reselects the earlier choice if it is still there. If it is not, the placeholder is picked. That rule is what keeps From and To from ever being equal, and it is worth keeping.

That same rule makes reversing a copy awkward. Say there are three accounts, a, b and c, with From set to a and To set to c. To copy the other way, the user picks c in From. The handler refills To without c. Since c was the old To, it is no longer listed, so the placeholder comes back. The user then picks a in To. Along the way Changed fires twice. Once it fires for a half-set pair, with To empty, so the window's count and choices reload for nothing. The earlier destination is lost in the middle step, and nothing on screen suggests that reversing is a normal thing to do.

The second gap is in construction. The constructor takes only a start account for From, so every window opens with To on the placeholder. A page that knows both ends of the copy has no way to say so. I want both needs met by CopyAccounts itself, because it owns the rule that the two never match, and it owns the filling flag that stops Changed from firing for every item cleared and added.

For the control, I give the grid a third, auto-width column and put a Swap button in it. The button starts at row 0 and spans two rows, so it sits beside both lists. I add it to Children after the two Ui.Row calls. Ui.Row probably places its label and control by row, so adding the button last should leave those two rows where they were. That still has to be checked against Ui.Row, in case it counts children to find the next row. The button gets its own automation name, "Swap the accounts", matching how the two combo boxes are already named, so a screen reader announces it sensibly.

The swap itself is a public Swap method on CopyAccounts, wired to the button's Click. I make it public so a window could also trigger it from a menu or a key later. It reads From and To first. It does nothing when To is empty, because the placeholder cannot become an account to copy from. Then, with filling set, it selects the old To in From and refills To, asking FillTo to keep the old From. It clears filling, refreshes the button, and raises Changed exactly once. That single event is enough for the window: CopyKindWindow already reacts to Changed by calling Explain on the mode picker and reloading its choices. So the help text, such as the Move mode's "deleted from" sentence, follows the new direction without any change in the picker.

To support this, FillTo can no longer decide on its own what to keep. Today it always keeps the old To. After a swap the old To has just become From, so it would drop straight to the placeholder, which is exactly today's awkward path. So FillTo takes the account to keep as an argument. The From handler passes To, which C# evaluates before the call, so it is still read before the clear, just as the local variable was. The swap passes the old From instead.

I considered having Swap simply set both SelectedItems and let the existing handlers do the work. That raises Changed from both handlers. The From handler would also briefly put To on the placeholder before the second assignment fixes it. Doing the work under filling and raising Changed once is the same discipline the constructor and the From handler already follow, so the swap copies it instead of inventing another one.

The constructor gains an optional third parameter, into, defaulting to the empty string. Existing calls with two arguments still compile and behave as today. With an empty into, FillTo finds the placeholder, whose tag is also empty, and picks it, which is the same result the old code got by reading an empty To. When into is given and listed in To, it is picked. When it equals the start account, it is not listed in To, so the placeholder comes back. The never-equal rule therefore holds for construction as well as for user choices.

The button's enabled state and tooltip come from a small Refresh method. It runs after construction, after a From change, after a To change and after a swap. A CanSwap property, true when To is not empty, drives it, and callers can read it too. The tooltip reads "Copy from c into a instead" when a swap is possible, and "Choose an account to copy into first" otherwise. Buttons do not show tooltips while disabled by default, so I turn that on through ToolTipService. Without it, the explanation of why the button is off would never appear. The To handler now calls Refresh before raising Changed, and it still returns early while filling, as before.

The repeated search through combo box items for a tag appears in two places, and the swap needs a third. So I fold it into one private static helper, Item, that finds the ComboBoxItem whose tag matches an email. The placeholder's empty tag means Item(to, "") finds the placeholder, which is what the old inline lookup did.

Edge cases: with no accounts, From and To are both empty and the button is off. With one account, To has only the placeholder and the button is off. With two or more, a swap always leaves a valid pair. The old To is in From's list because From lists everyone. The old From is in the refilled To because it differs from the new From. If Swap is called while the button is off, it returns quietly and raises nothing.

A worked case: accounts a, b and c, with From a and To c. Today the user sets From to c, To falls to the placeholder, Changed fires, the user sets To to a, and Changed fires again. With the swap, one click gives From c and To a, lists [placeholder, a, b] in To, and raises Changed once. The tooltip then reads "Copy from a into c instead". Constructing with start b and into b gives From b and the placeholder in To. Constructing with start b and into c gives From b and To c.

Tests should pin several things. A swap exchanges From and To and raises Changed exactly once. Swap does nothing while To is the placeholder. A From change still keeps a To that remains listed, and falls back to the placeholder otherwise. The into parameter picks its account only when it differs from the start. The button's IsEnabled follows CanSwap through every kind of change.

@@ -114,46 +114,70 @@
 
 /// <summary>
 /// The pair of accounts a copy goes between: the account to copy from, and the one to
-/// copy into, which is never the same.
+/// copy into, which is never the same. A button beside the two lists turns the copy
+/// around in one step.
 /// </summary>
 internal class CopyAccounts : Grid
 {
 	readonly ComboBox from = new() { Margin = new(0, 2, 0, 4), MinWidth = 320 }, to = new() { Margin = new(0, 2, 0, 4), MinWidth = 320 };
+	// Turns the copy around: what was copied into becomes what is copied from. It stays off
+	// until an account to copy into is chosen.
+	readonly Button swap = new() { Content = "Swap", Margin = new(6, 2, 0, 4), Padding = new(10, 0, 10, 0),
+		VerticalAlignment = System.Windows.VerticalAlignment.Center };
 	readonly List<MigrationAccount> accounts;
 	public event Action? Changed;
 
-	public CopyAccounts(List<MigrationAccount> accounts, string start)
+	/// <summary>The accounts to choose between, the account first copied from, and
+	/// optionally the account first copied into.</summary>
+	public CopyAccounts(List<MigrationAccount> accounts, string start, string into = "")
 	{
 		this.accounts = accounts;
 		ColumnDefinitions.Add(new() { Width = GridLength.Auto });
 		ColumnDefinitions.Add(new());
+		// The third column holds the swap button, beside both lists.
+		ColumnDefinitions.Add(new() { Width = GridLength.Auto });
 		Ui.Row(this, "From", from);
 		Ui.Row(this, "To", to);
+		Grid.SetColumn(swap, 2);
+		Grid.SetRow(swap, 0);
+		Grid.SetRowSpan(swap, 2);
+		Children.Add(swap);
 		AutomationProperties.SetName(from, "Account to copy from");
 		AutomationProperties.SetName(to, "Account to copy into");
+		AutomationProperties.SetName(swap, "Swap the accounts");
+		// A disabled button still shows why it is off.
+		ToolTipService.SetShowOnDisabled(swap, true);
+		swap.Click += (_, _) => Swap();
 		// While set, filling the lists raises no Changed. Filling To also fires its
 		// SelectionChanged, which would report every step.
 		filling = true;
 		foreach (var a in accounts) from.Items.Add(new ComboBoxItem { Content = $"{a.Email} ({a.Service})", Tag = a.Email });
 		// The start account is picked when it is listed, otherwise the first account, and nothing
 		// when there are no accounts.
-		from.SelectedItem = from.Items.Cast<ComboBoxItem>().FirstOrDefault(i => (string)i.Tag == start) ?? (from.Items.Count > 0 ? from.Items[0] : null);
-		FillTo();
+		from.SelectedItem = Item(from, start) ?? (from.Items.Count > 0 ? from.Items[0] : null);
+		// The into account is picked when it is listed in To, so one that matches From, or none,
+		// leaves the placeholder.
+		FillTo(into);
 		filling = false;
-		// A new From refills To, and Changed is raised once afterwards rather than for each item
-		// cleared and added.
-		from.SelectionChanged += (_, _) => { if (filling) return; filling = true; FillTo(); filling = false; Changed?.Invoke(); };
-		to.SelectionChanged += (_, _) => { if (!filling) Changed?.Invoke(); };
+		Refresh();
+		// A new From refills To, keeping the earlier choice when it is still there, and Changed is
+		// raised once afterwards rather than for each item cleared and added.
+		from.SelectionChanged += (_, _) => { if (filling) return; filling = true; FillTo(To); filling = false; Refresh(); Changed?.Invoke(); };
+		to.SelectionChanged += (_, _) => { if (filling) return; Refresh(); Changed?.Invoke(); };
 	}
 
 	bool filling;
 
+	/// <summary>Whether the copy can be turned around: only once an account to copy into is
+	/// chosen, since the placeholder cannot be copied from.</summary>
+	public bool CanSwap => To.Length > 0;
+
 	/// <summary>Fills the accounts to copy into: every account but the one copied from,
-	/// keeping the earlier choice when it is still there.</summary>
-	void FillTo()
-	{
-		// Read before clearing, because clearing the items loses the selection.
-		var was = To;
+	/// picking the given account when it is still there.</summary>
+	void FillTo(string keep)
+	{
+		// The account to keep comes in as an argument, read before clearing, because clearing the
+		// items loses the selection.
 		to.Items.Clear();
 		// The placeholder's empty tag makes To "" and Destination null until an account is picked.
 		to.Items.Add(new ComboBoxItem { Content = "Choose an account", Tag = "" });
@@ -162,11 +186,39 @@
 			to.Items.Add(new ComboBoxItem { Content = a.Email + " (" + a.Service + ")", Tag = a.Email });
 		// A choice that just became the From account is no longer listed, so the placeholder comes
 		// back.
-		to.SelectedItem = to.Items.Cast<ComboBoxItem>().FirstOrDefault(i => (string)i.Tag == was) ?? to.Items[0];
+		to.SelectedItem = Item(to, keep) ?? to.Items[0];
 	}
 	public string From => Ui.Chosen(from, "");
 	public string To => Ui.Chosen(to, "");
 	public MigrationAccount? Destination => accounts.FirstOrDefault(a => a.Email == To);
+
+	/// <summary>Turns the copy around: the account copied into becomes the one copied from,
+	/// and the other way round. Changed is raised once. Nothing happens until an account to
+	/// copy into is chosen.</summary>
+	public void Swap()
+	{
+		if (!CanSwap) return;
+		var (was, into) = (From, To);
+		// The old To is always in From's list, and the old From is listed in To once the old To
+		// is copied from, so the two still never match.
+		filling = true;
+		from.SelectedItem = Item(from, into);
+		FillTo(was);
+		filling = false;
+		Refresh();
+		Changed?.Invoke();
+	}
+
+	/// <summary>Sets the swap button on or off, and its tip to the copy a swap would give.</summary>
+	void Refresh()
+	{
+		swap.IsEnabled = CanSwap;
+		swap.ToolTip = CanSwap ? $"Copy from {To} into {From} instead" : "Choose an account to copy into first";
+	}
+
+	/// <summary>The item in a list whose tag is the given account; the placeholder for "".</summary>
+	static ComboBoxItem? Item(ComboBox box, string email) =>
+		box.Items.Cast<ComboBoxItem>().FirstOrDefault(i => (string)i.Tag == email);
 }
 
 /// <summary>
